The auth client spells out the same request fields again and again. The email and password pair is written separately for sign-up, for sign-in and for linking, and the provider and access token pair is written for both OAuth sign-in and OAuth linking. A mistyped or forgotten field name in one of them would break only that call, and nothing at compile time would catch it. Each kind of credential should be described in one place, and so should the link request. Endpoints, field names, field order, results and public signatures must stay exactly as they are.

Five public calls build a request body with credentials by hand. CreateUserWithEmailAndPasswordAsync, SignInWithEmailAndPasswordAsync and the email overload of LinkAccountsAsync each write out "email" and "password". SignInWithOAuthAsync and the OAuth overload of LinkAccountsAsync each write out "provider" and "accessToken". The two link overloads also repeat the "link" endpoint and the "idToken" field. These names are string keys in a JObject, so the compiler has no opinion about them, and a typo in one copy would surface only as a server refusing one particular call.

The copies also separate knowledge from the code that needs it. The warning that authType.ToString() sends the enum member's name, so that renaming a member changes the request, sits only in SignInWithOAuthAsync. The OAuth link call makes the same conversion and carries no such warning. Likewise, the explanation that linking answers with a new FirebaseAuthLink and leaves the given auth alone sits only in the email overload, though both overloads end in the same kind of request.

There are really just two kinds of credential here, and linking is either of them plus the current id token. So I want EmailCredentials and OAuthCredentials, each returning a fresh JObject, and LinkWithCredentialsAsync, which takes an auth and one of those objects. Each public method then reads as an endpoint combined with a credential, and both comments move to the code they describe, where they cover every caller.

I considered constants for the field names instead. That would guard against typos, but every method would still assemble its own object, and the link calls would still repeat their shape. Folding everything into one method with optional parameters would go too far the other way: it would have to decide which fields to leave out, and an absent email would become hard to tell from a null one. Two small builders keep each shape fixed, and a null value still produces a field holding null, as it does today.

Field order is the one detail that needs care. Both link bodies currently start with "idToken", and simply assigning that key on a finished credential object would put it last. A JSON reader should not care, but this is meant to leave the request alone, so LinkWithCredentialsAsync uses AddFirst with a JProperty. It modifies the object it receives, which is safe because both link overloads pass in one that has just been built and that nobody else holds.

Take the email link call with token "t1", email "a@example.com" and password "secret99". Today the initializer yields idToken "t1", then email, then password, sent to "link". Afterwards EmailCredentials yields email and password, and AddFirst places idToken "t1" ahead of them, giving the same three fields in the same order. Creating a user with the same email and password gives email then password for "signUp" both before and after, with no idToken, since only the link helper adds one.

Failure behaviour should hold too. The link overloads are not async methods today, so a null auth throws NullReferenceException straight from the call when FirebaseToken is read, rather than through the returned task. I keep the overloads and the new helper non-async, so that exception still reaches the caller at the same moment. Everything continues through SignInWithPostContentAsync with the same endpoint string, and that method needs no change. The view models for signing in and signing up, and the OAuth login buttons, call the public methods with the signatures they already have, so they need nothing new.

The useful test compares the bodies themselves. For each of the five calls it should pin down the endpoint, the exact field names and their order, with particular attention to idToken coming first in both link forms and to provider being the enum member's name. The client posts directly, so such a test probably needs a local endpoint to receive the requests. A null auth on either link overload is worth a case as well, checking that the exception comes from the call itself and not from awaiting the result.

@@ -36,7 +36,7 @@
 
         public Task<FirebaseAuthLink> CreateUserWithEmailAndPasswordAsync(string email, string password)
         {
-            return SignInWithPostContentAsync("signUp", new JObject { ["email"] = email, ["password"] = password });
+            return SignInWithPostContentAsync("signUp", EmailCredentials(email, password));
         }
 
         public async Task SendPasswordResetEmailAsync(string email)
@@ -52,26 +52,22 @@
 
         public Task<FirebaseAuthLink> SignInWithEmailAndPasswordAsync(string email, string password)
         {
-            return SignInWithPostContentAsync("signIn", new JObject { ["email"] = email, ["password"] = password });
+            return SignInWithPostContentAsync("signIn", EmailCredentials(email, password));
         }
 
         public Task<FirebaseAuthLink> SignInWithOAuthAsync(FirebaseAuthType authType, string oauthAccessToken)
         {
-            // ToString() sends the enum member's name, so renaming a FirebaseAuthType member
-            // changes what the server receives.
-            return SignInWithPostContentAsync("oauth", new JObject { ["provider"] = authType.ToString(), ["accessToken"] = oauthAccessToken });
+            return SignInWithPostContentAsync("oauth", OAuthCredentials(authType, oauthAccessToken));
         }
 
         public Task<FirebaseAuthLink> LinkAccountsAsync(FirebaseAuth auth, string email, string password)
         {
-            // Sends the current id token with the new credentials. The answer becomes a new
-            // FirebaseAuthLink, and the auth passed in is left unchanged.
-            return SignInWithPostContentAsync("link", new JObject { ["idToken"] = auth.FirebaseToken, ["email"] = email, ["password"] = password });
+            return LinkWithCredentialsAsync(auth, EmailCredentials(email, password));
         }
 
         public Task<FirebaseAuthLink> LinkAccountsAsync(FirebaseAuth auth, FirebaseAuthType authType, string oauthAccessToken)
         {
-            return SignInWithPostContentAsync("link", new JObject { ["idToken"] = auth.FirebaseToken, ["provider"] = authType.ToString(), ["accessToken"] = oauthAccessToken });
+            return LinkWithCredentialsAsync(auth, OAuthCredentials(authType, oauthAccessToken));
         }
 
         /// <summary>
@@ -104,6 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current id token with the new credentials. The answer becomes a new
+        /// FirebaseAuthLink, and the auth passed in is left unchanged.
+        /// </summary>
+        private Task<FirebaseAuthLink> LinkWithCredentialsAsync(FirebaseAuth auth, JObject credentials)
+        {
+            // The id token goes ahead of the credential fields in the body.
+            credentials.AddFirst(new JProperty("idToken", auth.FirebaseToken));
+            return SignInWithPostContentAsync("link", credentials);
+        }
+
+        private static JObject EmailCredentials(string email, string password)
+        {
+            return new JObject
+            {
+                ["email"] = email,
+                ["password"] = password
+            };
+        }
+
+        private static JObject OAuthCredentials(FirebaseAuthType authType, string oauthAccessToken)
+        {
+            // ToString() sends the enum member's name, so renaming a FirebaseAuthType member
+            // changes what the server receives.
+            return new JObject
+            {
+                ["provider"] = authType.ToString(),
+                ["accessToken"] = oauthAccessToken
+            };
+        }
+
         private async Task<FirebaseAuthLink> SignInWithPostContentAsync(string endPoint, JObject content)
         {
             var responseData = await PostAsync(endPoint, content);
